The browser window only accepts positions on the primary screen. Dragging it to a secondary monitor snaps it back, so that placement can never be saved. A location saved on a monitor that is later unplugged reopens the window out of reach. Positions on any connected screen should be kept, and an unreachable saved location should be ignored at startup.

Browser_1_Move compares the window edges against Screen.PrimaryScreen.Bounds. It requires Right below width + 256, Bottom below height + 256, Top above 0 and Left above -8. On a 1920×1080 primary with a second monitor to its left, a window dragged to Left = -1500 fails the Left test, so the else branch moves it back to the saved Browser1Location. With a monitor to the right, Right = 3000 fails against 2176. Either way, a secondary monitor can never hold the window. initializeBrowser1 has the opposite gap. It applies the saved location without checking it. If a location such as (2500, 100) was saved while a right-hand monitor was attached, the next start opens the window entirely off the remaining screen.

For the Move check I use SystemInformation.VirtualScreen, which covers every connected screen, and keep the same allowances relative to its edges. With a single screen at the origin, the virtual screen's Right, Bottom, Top and Left equal the primary's width, height, 0 and 0. Single-monitor behaviour therefore stays exactly as today, and the 2175/2176 example still holds. Checking each screen separately would reject windows straddling two monitors, which the virtual rectangle allows.

At startup the saved point is used only when it lies on one of Screen.AllScreens. Left may legitimately be -7, because the Move rule accepts it and snapped windows often sit there. So I test X + 8 rather than X: a saved (-7, 200) becomes (1, 200) and still matches the primary. If no screen matches, Location and the Manual start position are both left alone, and Windows picks the place. The comment about the manual start position moves inside the branch where it still applies. The header comment no longer describes the location as always applied, so it needs mending.

A test should pin down that single-screen limits are unchanged, including Left = -7 and Right = 2175 being accepted. It should also check that a saved location outside every screen does not become the form's Location.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WebView2 browser filling a window whose size and position are saved in user settings
- * under the Browser1 keys. The constructor builds the controls and then applies the saved height,
- * width and location, so the saved values replace the designer's client size. When the window
+ * under the Browser1 keys. The constructor builds the controls and then applies the saved height
+ * and width, so the saved values replace the designer's client size, and the saved location when it
+ * still lies on a connected screen. When the window
  * moves, the Move handler either saves the new location or puts the window back at the last saved
  * one. The ResizeEnd handler saves the size.
  */
@@ -24,12 +25,13 @@
 
         private void Browser_1_Move(object sender, EventArgs e)
         {
-            Int32 maxWidth = Screen.PrimaryScreen.Bounds.Width;
-            Int32 maxHeight = Screen.PrimaryScreen.Bounds.Height;
-            // The window may overhang the screen's right and bottom edges by up to 255 pixels. Its
-            // top must stay greater than 0, and its left edge may go to -7. Example: on a 1920-wide
-            // screen, a Right of 2175 is accepted and 2176 is not.
-            if (this.Right < (maxWidth + 256) && (this.Bottom < (maxHeight + 256)) && (this.Top > 0) && (this.Left > -8))
+            // Bounds of all connected screens together, so a window on a secondary monitor is accepted.
+            System.Drawing.Rectangle desktop = SystemInformation.VirtualScreen;
+            // The window may overhang the desktop's right and bottom edges by up to 255 pixels. Its
+            // top must stay below the desktop's top edge, and its left edge may go up to 7 pixels past
+            // the desktop's left edge. Example: with a single 1920-wide screen, a Right of 2175 is
+            // accepted and 2176 is not.
+            if (this.Right < (desktop.Right + 256) && (this.Bottom < (desktop.Bottom + 256)) && (this.Top > desktop.Top) && (this.Left > desktop.Left - 8))
             {  //check to make sure window didn't move too far off screen
                 // The settings are written on each accepted Move event, not only when the window
                 // closes.
@@ -56,10 +58,21 @@
         {
             Height = Properties.Settings.Default.Browser1Height;
             Width = Properties.Settings.Default.Browser1Width;
-            Location = Properties.Settings.Default.Browser1Location;
-            // With a manual start position, Windows shows the form at the Location set above
-            // instead of picking a place itself.
-            StartPosition = FormStartPosition.Manual;
+            System.Drawing.Point savedLocation = Properties.Settings.Default.Browser1Location;
+            // A location saved on a screen that is no longer connected would open the window out of
+            // reach, so it is only used when it lies on a current screen. The left edge may sit up to
+            // 7 pixels past a screen edge, as the Move handler allows.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.Contains(savedLocation.X + 8, savedLocation.Y))
+                {
+                    Location = savedLocation;
+                    // With a manual start position, Windows shows the form at the Location set above
+                    // instead of picking a place itself.
+                    StartPosition = FormStartPosition.Manual;
+                    break;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
